A Modbus group's readings often arrive in pieces. Channel values, batch state and fields, data values and messages may be read in separate transactions, and each piece can end up in its own group response object for the same group. Today nothing combines them. Every caller has to copy each collection across by hand, and nothing checks that the pieces belong to the same group. We want a supported way to merge one response into another for the same group, and to collapse a list of partial responses into one response per group. Mismatched groups must be rejected, and the encoded form must stay exactly as it is.

The class is a plain container for one Modbus group. It has an Id, a GroupNo, a GroupName and a BatchRunning flag, plus four collections: Channels, BatchFields, DataValues and Messages. The setters for the collections replace null with an empty collection, so after construction, decoding or assignment each collection is always present. The class offers encoding, decoding, equality and deep cloning, and a constructor that seeds GroupNo and GroupName from a ModbusGroupInfo. It offers nothing for combining two instances.

That gap shows up in how responses are built. The device drivers create a group response, add channel responses to Channels one at a time, set BatchRunning from a separate register read, and add batch fields in another step. The live node code appends to DataValues and walks Messages. When a driver or a node ends up with two objects for the same group, one per partial read, the only option is to loop over each collection and Add items by hand. Nothing checks that the group numbers agree, and the scalar fields are easy to forget. The behaviour belongs to this type, because only this type knows which members make up a group.

I want two entry points. The first is an instance method, MergeFrom, that folds another response into this one. The second is a static Combine that takes any sequence of responses and returns one response per group number. A CanMergeWith check sits beside them so callers can test compatibility without catching an exception. Combine belongs with the model constructors, because it is a factory that produces new group responses, much like the ModbusGroupInfo constructor.

I considered an operator or an overload of the constructor that takes two responses. A constructor taking two responses reads oddly and cannot handle more than two. Combine over an IEnumerable covers any number and keeps the caller's list intact. I also considered adding a merged flag or a source count as a new DataMember. That would change both the XML data contract and the binary Encode and Decode, which other ends of the connection depend on, so I rule it out. Merging is purely an in-memory operation. Encode and Decode stay untouched, and no DataMember is added.

The merge rules need to be exact. GroupNo must match. If it does not, MergeFrom throws ArgumentException with a message naming both numbers. Id is optional on the wire, and the live node code assigns it after the fact, so a null Id on either side is compatible. Two different non-null Ids for the same group number are a conflict and throw. When this response has no Id, it takes the other's. When this GroupName is null or empty, it takes the other's. Otherwise this instance's values win, so merging never silently renames a group. BatchRunning becomes true if either side reports it true, because a partial read that saw the batch running is evidence that it is. A side that never read the batch register simply reports false.

The collections are appended, never replaced or deduplicated. Channels from the other side go after this side's channels, and the same holds for batch fields, data values and messages. I do not know what identifies a channel or a data value uniquely in those element types. Guessing at deduplication would risk dropping real readings, so appending in order is the honest behaviour. Each appended item is cloned with TypeUtils.Clone, the same helper the Clone method already uses, cast back to the element type. Cloning per element probably goes through the element's ICloneable implementation, as the generated element types follow the same pattern as this one. This way, later changes to the source response do not leak into the merged one.

Merging an object into itself needs a guard. Enumerating m_Channels while adding to m_Channels would, for a list-backed collection, throw an InvalidOperationException from deep inside the loop. Even if it did not, it would double every entry. I reject it up front with ArgumentException. CanMergeWith returns false in that case, and also for null and for mismatched GroupNo or Id. A null argument to MergeFrom throws ArgumentNullException.

Combine walks the input once and keeps a Dictionary keyed by GroupNo, which is why System.Collections.Generic has to be imported. Null entries are skipped. The first response for a group number is cloned and added to the result collection. Later responses for the same number are merged into that clone. The inputs are never modified, and the result lists groups in the order each group first appeared. The result type is ReviewerModbusGroupResponseCollection, which already exists alongside this class and probably derives from a list with Add, like the other response collections here. If two responses share a group number but carry different Ids, the merge throws ArgumentException and Combine lets it propagate. A silent split or a silent overwrite would both be worse. If the same object is passed twice, the second pass merges into the clone rather than into itself, so its entries appear twice. That is consistent with "append, do not deduplicate", and I will document it by behaviour in the tests.

Here is a concrete case. Response A has GroupNo 3, Id "G3", GroupName "Oven", two channels and BatchRunning false. Response B has GroupNo 3, Id null, GroupName null, no channels, one batch field and BatchRunning true. Today there is no call that combines them. A caller gets either A or B, or writes loops by hand. With the new code, Combine over A and B returns a collection with one response: GroupNo 3, Id "G3", GroupName "Oven", two channels, one batch field and BatchRunning true. A and B themselves are unchanged. Calling A.MergeFrom(B) directly gives the same values in A itself.

A second case is a mismatch. A has GroupNo 3 and C has GroupNo 4. A.CanMergeWith(C) is false, and A.MergeFrom(C) throws ArgumentException saying group 4 cannot be merged into group 3, before any collection is touched. Combine over A and C returns two responses, one per group, both copies. If instead C had GroupNo 3 and Id "G3b" while A has "G3", the Id check fails in the same place, and Combine throws rather than returning a half-merged result.

All the checks run before any state changes, so a failed MergeFrom leaves the target exactly as it was. That matters because callers may catch the exception and carry on with the original object. The scalar fill-ins and the collection appends happen only after every check has passed.

Nothing existing changes behaviour. Construction, the properties, Encode, Decode, IsEqual and Clone are as before. Every current use keeps compiling: the drivers' object initialisers and Add calls, the live node's assignments to Id and DataValues, and the instrument response writing Groups as an encodeable array. The only other edits are the new import and a remarks block on the class summary saying that merging exists and leaves the encoded form alone, so the documentation matches the type.

Tests should pin down several things. The first is the A and B example above, including that BatchRunning ORs and that the target's GroupName and Id win when set. Next, append order across all four collections. Next, that merged items are copies, so mutating an item in B after the merge does not affect A. Then the throwing paths: a null argument, self-merge, mismatched GroupNo and conflicting Ids, each leaving the target untouched. For Combine, the tests should cover a null sequence, skipped null entries, first-appearance ordering across interleaved groups, and unmodified inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using NormeTra.UaBase;
 
@@ -10,6 +11,11 @@
 	/// <summary>
 	/// Stores an instance of the ModbusGroupResponse DataType.
 	/// </summary>
+	/// <remarks>
+	/// Responses for the same group that were read in several parts can be combined
+	/// with MergeFrom or Combine. Merging only affects the in-memory object; the
+	/// encoded form of the type is unchanged.
+	/// </remarks>
 	[DataContract(Namespace="http://evritor.com/reviewer/Types.xsd")]
 	public class ReviewerModbusGroupResponse : IEncodeable, ICloneable
 	{
@@ -22,6 +28,49 @@
 			GroupNo = modbusGroupInfo.GroupNo;
 			GroupName = modbusGroupInfo.GroupName;
 			Channels = new ReviewerModbusChannelResponseCollection();
+		}
+
+		/// <summary>
+		/// Combines group responses that describe the same group into one response per group.
+		/// </summary>
+		/// <param name="responses">The responses to combine. Null entries are ignored.</param>
+		/// <returns>
+		/// One response per group number, in the order in which each group first appears.
+		/// The returned responses are copies; the inputs are not modified.
+		/// </returns>
+		/// <exception cref="ArgumentNullException">If <paramref name="responses"/> is null.</exception>
+		/// <exception cref="ArgumentException">If two responses share a group number but carry different ids.</exception>
+		public static ReviewerModbusGroupResponseCollection Combine(IEnumerable<ReviewerModbusGroupResponse> responses)
+		{
+			if (responses == null)
+			{
+				throw new ArgumentNullException("responses");
+			}
+
+			ReviewerModbusGroupResponseCollection combined = new ReviewerModbusGroupResponseCollection();
+			Dictionary<int, ReviewerModbusGroupResponse> byGroupNo = new Dictionary<int, ReviewerModbusGroupResponse>();
+
+			foreach (ReviewerModbusGroupResponse response in responses)
+			{
+				if (response == null)
+				{
+					continue;
+				}
+
+				ReviewerModbusGroupResponse target;
+
+				if (byGroupNo.TryGetValue(response.GroupNo, out target))
+				{
+					target.MergeFrom(response);
+					continue;
+				}
+
+				target = (ReviewerModbusGroupResponse)response.Clone();
+				byGroupNo.Add(target.GroupNo, target);
+				combined.Add(target);
+			}
+
+			return combined;
 		}
 
 		#endregion
@@ -147,6 +196,95 @@
 			get { return m_Messages; }
 			set { m_Messages = value; if (value == null){m_Messages = new ReviewerModbusMessageCollection();} }
 		}
+		#endregion
+
+		#region Merge Methods
+
+		/// <summary>
+		/// Returns true if the other response describes the same group and can be merged into this one.
+		/// </summary>
+		/// <param name="other">The response to check.</param>
+		public bool CanMergeWith(ReviewerModbusGroupResponse other)
+		{
+			if (other == null || Object.ReferenceEquals(this, other))
+			{
+				return false;
+			}
+
+			if (m_GroupNo != other.m_GroupNo)
+			{
+				return false;
+			}
+
+			return m_Id == null || other.m_Id == null || m_Id == other.m_Id;
+		}
+
+		/// <summary>
+		/// Merges another response for the same group into this one.
+		/// </summary>
+		/// <remarks>
+		/// Channels, batch fields, data values and messages of the other response are copied
+		/// and appended after the existing entries. A missing id or group name is taken from
+		/// the other response; BatchRunning is true if either response reports it.
+		/// </remarks>
+		/// <param name="other">The response to merge into this one.</param>
+		/// <exception cref="ArgumentNullException">If <paramref name="other"/> is null.</exception>
+		/// <exception cref="ArgumentException">If the other response is this instance or describes a different group.</exception>
+		public void MergeFrom(ReviewerModbusGroupResponse other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			if (Object.ReferenceEquals(this, other))
+			{
+				throw new ArgumentException("A group response cannot be merged into itself.", "other");
+			}
+
+			if (m_GroupNo != other.m_GroupNo)
+			{
+				throw new ArgumentException(String.Format("Cannot merge group {0} into group {1}.", other.m_GroupNo, m_GroupNo), "other");
+			}
+
+			if (m_Id != null && other.m_Id != null && m_Id != other.m_Id)
+			{
+				throw new ArgumentException(String.Format("Cannot merge group id '{0}' into group id '{1}'.", other.m_Id, m_Id), "other");
+			}
+
+			if (m_Id == null)
+			{
+				m_Id = other.m_Id;
+			}
+
+			if (String.IsNullOrEmpty(m_GroupName))
+			{
+				m_GroupName = other.m_GroupName;
+			}
+
+			m_BatchRunning = m_BatchRunning || other.m_BatchRunning;
+
+			foreach (ReviewerModbusChannelResponse channel in other.m_Channels)
+			{
+				m_Channels.Add((ReviewerModbusChannelResponse)TypeUtils.Clone(channel));
+			}
+
+			foreach (ReviewerModbusBatchFieldResponse batchField in other.m_BatchFields)
+			{
+				m_BatchFields.Add((ReviewerModbusBatchFieldResponse)TypeUtils.Clone(batchField));
+			}
+
+			foreach (ReviewerModbusDataValue dataValue in other.m_DataValues)
+			{
+				m_DataValues.Add((ReviewerModbusDataValue)TypeUtils.Clone(dataValue));
+			}
+
+			foreach (ReviewerModbusMessage message in other.m_Messages)
+			{
+				m_Messages.Add((ReviewerModbusMessage)TypeUtils.Clone(message));
+			}
+		}
+
 		#endregion
 		
 		#region IEncodeable Members
